The single-player challenge dialog only lets players pick a specific challenge or clear the current one. Players who want to be surprised have to pick one themselves. Add a "random challenge" button to the dialog. It should choose one of the challenges currently listed, report it the same way a normal pick is reported, and close the dialog. Existing dialog layouts that lack the button must keep working as they do now.

Today `ApplyScreenInput` knows three ways to end the dialog. A close, cancel or escape input, or a click outside `dialogRoot`, closes it without a choice. `clearChallengeButton` reports null through `Confirm`. A submit on an `SpChallengeEntry` reports that entry's `ChallengeData`. Nothing lets the player hand the choice to chance. The list it would draw from already exists: `entries` holds one entry per challenge that survived the DLC filter in `Initialize`. So the set of valid candidates is exactly what the player sees, and a random pick needs no new filtering.

I want this to look like the clear button. I'll add a second serialized `GameUISelectableButton`, `randomChallengeButton`, next to `clearChallengeButton`, and check it with `TryTrigger` right after the clear button is checked. The list navigation helper still gets first refusal on the input, just as it does for clearing. The result then goes through `Confirm`, so `ChallengeChosenSignal` fires with the chosen data and `DialogClosedSignal` follows. The listener in the mutator options UI handles this like any other pick. I'll keep the random draw inline in that branch instead of adding a helper method. It only gathers the entries whose `ChallengeData` is non-null and indexes them with `Random.Range(0, count)`. The file imports UnityEngine and not System, so `Random` resolves to the Unity type, whose integer overload excludes the upper bound. I don't play `PlayButtonActivatedSfxSignal` here. The clear button doesn't either, so its press feedback probably comes from the button itself.

Existing prefabs won't have the new field assigned. Unity's null comparison on the serialized reference lets me skip the branch entirely in that case, so those dialogs behave exactly as before. If every challenge was filtered out by DLC availability, or `entries` has not been built yet, there are no candidates. In that case I must not call `Confirm`, because `Confirm(null)` means "clear the challenge", which would be a silent and wrong outcome. I return true so the press is consumed and the dialog simply stays open. The random pick may land on the challenge that is already selected. I accept that because it is still a valid uniform choice among what is listed.

Take a dialog listing three challenges and a submit on the new button. Today that button doesn't exist, and a submit on an unknown control falls through to the final `return true` with nothing reported. With the change, candidates has three items and `Random.Range(0, 3)` yields 0, 1 or 2. That challenge is dispatched and the dialog closes. With zero listed challenges, the branch consumes the input, dispatches nothing and leaves the dialog open.

A test should pin several things down. A press on the random button dispatches exactly one non-null challenge that is among the listed entries, and then the closed signal fires. With an empty list, no choice signal fires. With the field left unassigned, the clear button and entry submits still behave as they do now.

@@ -28,6 +28,7 @@
 	[SerializeField] ScreenDialog						dialog = default;
 	[SerializeField] GameUISelectable			   dialogRoot = default;
 	[SerializeField] GameUISelectableButton   clearChallengeButton = default;
+	[SerializeField] GameUISelectableButton   randomChallengeButton = default;
 	[SerializeField] LayoutGroup					challengeLayout = default;
 
 	#endregion
@@ -96,6 +97,29 @@
 			return true;
 		}
 
+		if (randomChallengeButton != null && randomChallengeButton.TryTrigger(triggeredUI, triggeredMappingID))
+		{
+			// Picks uniformly among the listed challenges. With none listed nothing is reported,
+			// since reporting null would clear the current challenge.
+			List<SpChallengeData> candidates = new List<SpChallengeData>();
+			if (entries != null)
+			{
+				foreach (var entry in entries)
+				{
+					if (entry.ChallengeData != null)
+					{
+						candidates.Add(entry.ChallengeData);
+					}
+				}
+			}
+
+			if (candidates.Count > 0)
+			{
+				Confirm(candidates[Random.Range(0, candidates.Count)]);
+			}
+			return true;
+		}
+
 		if (triggeredMappingID == InputManager.Controls.Submit && triggeredUI != null)
 		{
 			SpChallengeEntry button = triggeredUI.component.GetComponent<SpChallengeEntry>();
